When several fitting model factories share one model type, looking a factory up by model type always gives the one that was registered first. The outcome therefore depends on registration order, and a factory registered later has no way to become the answer for its model type.

Let a registration state that its factory is the preferred one for its model type, so that lookup by model type returns it whatever the order. A second such claim for the same model type must be refused with an error and leave nothing registered. Registrations that state no preference, other lookups and the listing order must behave as today.

The registry allows two factories to share a model type on purpose. The comment in Register says that only the type identifier is checked for duplicates, and that FindFactory(Type) then returns the factory registered first. The lookup does just that: it walks the factories list and returns the first entry whose FittingModelType equals the requested type. So the registry accepts an ambiguity and settles it by position alone, and nobody who registers a factory can influence the result except by being earlier.

That matters because lookup by model type is really used. FittingModel resolves its factory either from its type identifier or from GetType(), and in the second case the type is all the registry has to go on. Add-ins register through a plain registry.Register(factory) call in AddIn, and the order in which they do so is probably decided by loading rather than by anything a factory author controls. An author who adds a second factory for an existing model type, and means it to be the main one, cannot say so today.

I want the claim to be made at registration, since that is where the ambiguity enters. Register gets an overload with a preferred flag, and the one-argument form forwards to it with false, so the existing call in AddIn compiles and means what it means now. The preferred factories go into a second list next to factories. FindFactory(Type) looks through that list first and falls back to the full list, so a model type nobody has claimed still gets its first registered factory, and an unknown type still gives null.

A simpler way would be to insert a preferred factory at the front of factories. I reject that because the list is also what callers enumerate: CurvesPropertyPage loops over registry.Factories, and moving an entry would probably reorder what the user sees there. Letting the latest registration win is no better, as it only swaps one dependence on order for another and would change results for existing registrations. A dictionary keyed by model type looks natural, but its lookup throws for a null key, whereas the present equality scan just compares null like any other value. A second list keeps that behaviour, and it should stay very short.

Both lists need the same exact-match scan, and so does the check for a competing claim, so I turn the loop into a static helper, FindByModelType, that takes the list to search. The helper does not call ValidateReadingAllowed; FindFactory(Type) keeps that call before it searches. This matters for Register, which runs under ValidateModificationAllowed. If it asked through FindFactory(Type), it would trigger the reading check in the middle of a registration, and the base class may well refuse reading at that point. The duplicate check in Register already walks the list directly, so the helper fits with that.

Two preferred factories for one model type would bring the original problem back one level up. I treat the second claim as an error and throw an ArgumentException, the same exception type that a duplicate type identifier raises. The check runs before either list is touched, so a refused factory is left out of both and the first claim stays in force. The duplicate identifier check still comes first, so a factory that breaks both rules gets the message it gets now. The new message goes through Localization.Format like the existing one; whether a translation table needs an entry for it still has to be checked.

Take factories A and B with different type identifiers and the same model type M, registered in that order. Under the present lines, FindFactory(typeof(M)) returns A, and nothing said about B can alter that. Under the new lines, with B registered as preferred, the scan of the preferred list finds B and returns it, while factories still holds A and then B. If neither is preferred, the preferred list is empty, the fallback runs and A comes back as before. If a third factory C then claims M while B holds it, Register throws, naming M and the type identifier of B, and C is not registered.

Three comments need attention. The summary on FindFactory(Type) describes a single scan for the first match, and the comment in Register promises the first registered factory without exception; both would become false. The file header should also mention the preference, since it sums up how lookup works. The match itself stays exact: a preferred factory for a base model type does not answer for a derived one.

Tests should register A and then a preferred B, and the same pair the other way round, and expect B from the type lookup both times. They should also check that Factories keeps registration order, that without a preference the first factory still wins, and that a second claim throws and leaves both the listing and the type lookup unchanged. No add-in can state a preference until AddIn offers a way to pass it on, which is a separate step; this change gives the registry the behaviour that step would rely on.

@@ -1,6 +1,8 @@
 /*
  * Keeps the registered fitting model factories in a list, in registration order, and looks them up
- * by model type, type identifier or identifier name. Every read goes through the base class's
+ * by model type, type identifier or identifier name. Several factories may share a model type; one
+ * of them can be registered as preferred, and lookup by model type then returns that one instead of
+ * the one registered first. Every read goes through the base class's
  * reading check and Register goes through its modification check, so the base registry decides
  * when each is permitted.
  */
@@ -30,13 +32,23 @@
         }
 
         /// <summary>
-        /// A linear scan that returns the first factory whose model type matches exactly, or null
-        /// when none does.
+        /// Returns the preferred factory for exactly this model type. Without a preferred one it
+        /// returns the first registered factory whose model type matches, or null when none does.
         /// </summary>
         internal IFittingModelFactory FindFactory(Type fittingModelType)
         {
             ValidateReadingAllowed();
-            foreach (var factory in factories)
+            return FindByModelType(preferredFactories, fittingModelType)
+                ?? FindByModelType(factories, fittingModelType);
+        }
+
+        /// <summary>
+        /// A linear scan for an exact model type match. It does not check whether reading is
+        /// allowed, because Register uses it too.
+        /// </summary>
+        static IFittingModelFactory FindByModelType(List<IFittingModelFactory> candidates, Type fittingModelType)
+        {
+            foreach (var factory in candidates)
             {
                 if (factory.FittingModelType == fittingModelType)
                     return factory;
@@ -72,18 +84,39 @@
 
         internal void Register(IFittingModelFactory factory)
         {
+            Register(factory, false);
+        }
+
+        /// <summary>
+        /// Registers a factory. When preferred is true, FindFactory(Type) returns this factory for
+        /// its model type regardless of registration order. Only one factory per model type can be
+        /// preferred; a second one is rejected and not registered at all.
+        /// </summary>
+        internal void Register(IFittingModelFactory factory, bool preferred)
+        {
             Robustness.ValidateArgumentNotNull("factory", factory);
             ValidateModificationAllowed();
             // Only the type identifier is checked for duplicates, so two factories may share a
-            // model type; FindFactory(Type) then returns the one registered first.
+            // model type; FindFactory(Type) then returns the preferred one, or the one registered
+            // first if none is preferred.
             foreach (var existing in factories)
             {
                 if (existing.TypeId == factory.TypeId)
                     throw new ArgumentException(Localization.Format("The type name \"{0}\" has already been registered by the type \"{1}\".", factory.TypeId, existing.FittingModelType.FullName));
             }
+            if (preferred)
+            {
+                var current = FindByModelType(preferredFactories, factory.FittingModelType);
+                if (current != null)
+                    throw new ArgumentException(Localization.Format("The model type \"{0}\" already has the preferred factory \"{1}\".", factory.FittingModelType.FullName, current.TypeId));
+                preferredFactories.Add(factory);
+            }
             factories.Add(factory);
         }
 
         readonly List<IFittingModelFactory> factories = new List<IFittingModelFactory>();
+
+        // The subset of factories registered as preferred, at most one per model type.
+        readonly List<IFittingModelFactory> preferredFactories = new List<IFittingModelFactory>();
     }
 }
